When the fiscal device refuses a sale, many different codes end in the same sentence for the operator. A validation refusal says only that amount, KDV or item checking failed, even when the device sent its own explanation, and that explanation is not recorded separately in the diagnostic detail either. For every definite rejection whose wording is shared by several codes, the operator should also see what the device said, kept to a readable length. The detail of every error should carry that explanation whenever there is one. Code strings, kinds, flags and errors without a device message must stay as they are.

The mapper receives the device's own message next to the numeric code, but it hardly uses it. The only value built from it is `baseMessage`, and the comment there says that only the unmapped fallback uses that text. So a code the table does not know shows the operator what the device said, while a code the table does know replaces it with a fixed Turkish sentence.

For a case that stands for a single code this is a good trade, because the fixed sentence is precise. The trouble is in the cases that join several codes. The validation, customer, payment, mediator, offline-limit, card-mediator, refund, document-type, login and malformed-request cases each give one sentence for all their members. The number survives in the code string, but the operator reads the sentence, and the sentence cannot say which check failed.

The diagnostic detail does not reliably fill the gap. It holds the endpoint, the code and the body cut at 400 characters. If the body is null, or the explanation sits beyond the cut, the message is lost from the detail as well, although the mapper had it in hand as a separate argument.

Take endpoint "X", code 36, message "KDV oranı geçersiz" and a null body. Today the user message is "Mali cihaz satış verisini reddetti (tutar/KDV/kalem doğrulaması)." and the detail is "endpoint=X code=36 body=". Nothing in the result says that the rate is the problem. The operator has three things to check and no hint about which one.

With the new behaviour the same input gives the same sentence followed by "Cihazın açıklaması: KDV oranı geçersiz", and the detail becomes "endpoint=X code=36 body= message=KDV oranı geçersiz". The code string is still "PAVO_VALIDATION_36". If the message is null, both strings come out exactly as they do now, because the explanation is only added when there is one.

The obvious alternative is to split each group and write a precise sentence per code. That would read best, but it needs certain knowledge of what each number means, and the table does not record that; it only records the group. Guessing at meanings in fiscal software is worse than a vague sentence. Quoting the device is honest about the source and also works for members whose wording the device changes later.

Another option is to replace the shared sentence with the device text altogether, as the unmapped fallback does. I prefer to keep the sentence first. It is in the operator's language and says what area to look at, whereas the device text may be terse or technical. Introducing the quotation with "Cihazın açıklaması:" makes it plain which words are ours and which are the device's.

I limit the user-facing change to definite rejections. The clock case, 72 or 202, also covers two codes, but its sentence already says what is wrong and what to do, and it is an `AuthBackOff`, not a rejection. The case for 19 or 101 is an abort at the device, which needs no further explanation. Both keep their wording and gain only the addition in the detail, as every error does.

Device text needs some tidying before it goes into a sentence. It may contain line breaks or runs of spaces, so I collapse whitespace into single spaces. It may also be long, so I cut it at 200 characters with an ellipsis. A message such as "KDV oranı\r\n  geçersiz" therefore reads "KDV oranı geçersiz", and a 500-character message turns into 201 characters. A blank message counts as no message, which matches how `baseMessage` already treats it.

The cut already exists as `Truncate`, with 400 written into it. Rather than write a second cutter, I let it take the limit as an argument and name the two limits at the top of the class. The body still gets 400, so a 1000-character body still becomes 401 characters. `Truncate` is private, so nothing outside the class is affected by the extra parameter.

In the detail I put the message after the body, not before it. Everything up to and including the body then keeps its present form, so anything that reads the start of that string goes on working. The price is that the message may appear twice, once inside the body and once after it. For a diagnostic string I accept that: searching for the same text inside the body would be fragile, since the body may hold it in an escaped form.

The policy axis must not move. `Condition` is classified from the code string that `MapKind` produced, so as long as those strings are identical the classification is too. That is why the new helper takes a finished code string, built in each case just as it is now, and passes it on to `Rejected`. Kind and flags then come from the same place as before, and a group cannot drift away from an ordinary rejection.

What a caller does notice is a longer user message for the grouped rejections. With a message at the limit it is the shared sentence plus a little over 200 characters. Host screens probably wrap such text, but that still has to be checked, as does whether anything compares the user message by equality; the code string is the stable thing to compare. The header and class comments also need to say that the device's words are quoted, since the Turkish convention covers only our own sentences.

Tests should pin one member of each group with a message and see both the shared sentence and the quotation, with the code string unchanged. The same inputs with a null and a whitespace-only message should give today's sentence and detail exactly. Further cases worth having are a multi-line message, messages of 200 and 201 characters, a single-code rejection such as 189 whose sentence stays fixed while its detail gains the message, and a null code with message "Hata", whose detail should read "endpoint=X code= body= message=Hata" when the body is null.

@@ -2,9 +2,10 @@
  * Translates a PAVO device error (numeric code, optional message, endpoint and raw response body)
  * into a FiscalError for the host. MapKind runs a switch over known codes to pick the error kind,
  * a stable code string, a Turkish user message and the retry/recovery flags. Busy and Rejected
- * cover the two most common shapes. Map then stamps a Condition onto that result by classifying
- * the chosen code string. Codes not in the switch, and a null code, fall through to an unmapped
- * definite rejection.
+ * cover the two most common shapes. RejectedGroup is the variant of Rejected for codes that share
+ * one user message: it also quotes the device's own message, so the operator can tell the codes
+ * apart. Map then stamps a Condition onto that result by classifying the chosen code string. Codes
+ * not in the switch, and a null code, fall through to an unmapped definite rejection.
  */
 using Drabeno.DeviceSdk.Fiscal;
 
@@ -12,10 +13,20 @@
 
 /// <summary>
 /// PAVO numeric error codes -> the host's category/suggested action. Messages are
-/// surfaced in Turkish per operator convention.
+/// surfaced in Turkish per operator convention. Where several codes share one message,
+/// the device's own explanation is quoted after it, in whatever wording the device used.
 /// </summary>
 public static class PavoErrorMap
 {
+    /// <summary>Longest part of the raw response body kept in the diagnostic detail.</summary>
+    private const int MaxBodyLength = 400;
+
+    /// <summary>
+    /// Longest part of the device's own message that is quoted. It is shorter than the body limit
+    /// because the operator reads it on screen.
+    /// </summary>
+    private const int MaxReasonLength = 200;
+
     /// <summary>
     /// The Condition is classified from the string code MapKind produced, not the raw int. For
     /// example, 79 reaches Classify as "PAVO_LOGIN_79", and a null code reaches it as
@@ -31,12 +42,21 @@
 
     private static FiscalError MapKind(int? code, string? message, string endpoint, string? rawBody)
     {
-        // Only the unmapped fallback uses this text. A null, empty or whitespace-only message is
-        // replaced by the fixed Turkish default.
+        // Only the unmapped fallback uses this text, where the device message stands alone and
+        // uncut. A null, empty or whitespace-only message is replaced by the fixed Turkish default.
         var baseMessage = string.IsNullOrWhiteSpace(message) ? "Mali cihaz isteği reddetti." : message;
+        // The same message tidied for quoting, or null when the device sent none. The grouped
+        // rejections append it to their shared text.
+        var reason = DeviceReason(message);
         // Every returned error carries this diagnostic string. A null code interpolates as empty,
         // so endpoint "X" with a null code and null body gives "endpoint=X code= body=".
-        var detail = $"endpoint={endpoint} code={code} body={Truncate(rawBody)}";
+        var detail = $"endpoint={endpoint} code={code} body={Truncate(rawBody, MaxBodyLength)}";
+        // The body may be missing or cut before the explanation, so the message is recorded too.
+        // It goes last and only when present, which leaves the part before it unchanged.
+        if (reason is not null)
+        {
+            detail += $" message={reason}";
+        }
 
         // A null code skips the switch and goes straight to the PAVO_UNKNOWN fallback.
         if (code is not null)
@@ -71,9 +91,10 @@
 
                 // ---- device-side login ----
                 case 83: return Rejected("PAVO_83_UNAUTHORIZED", "Mali cihazda kullanıcı girişi yapılmamış. Cihazdan PavoPay'e giriş yapın.", detail);
-                // All login failures share one message. The numeric code is embedded in the code
-                // string, so 131 becomes "PAVO_LOGIN_131".
-                case 79 or 80 or 81 or 131 or 132 or 133 or 134: return Rejected($"PAVO_LOGIN_{code}", "Mali cihaz girişi başarısız (kullanıcı adı/şifre/PIN).", detail);
+                // All login failures share one message, followed by the device's explanation when
+                // it sent one. The numeric code is embedded in the code string, so 131 becomes
+                // "PAVO_LOGIN_131".
+                case 79 or 80 or 81 or 131 or 132 or 133 or 134: return RejectedGroup($"PAVO_LOGIN_{code}", "Mali cihaz girişi başarısız (kullanıcı adı/şifre/PIN).", reason, detail);
 
                 // ---- fresh intent / clock ----
                 case 73: return new FiscalError(FiscalErrorKind.AuthBackOff, "PAVO_73_SEQUENCE", "İşlem sıra numarası cihaz tarafından reddedildi. İşlem tekrar denenecek.", detail, IsRetryable: true);
@@ -82,7 +103,7 @@
                 case 72 or 202: return new FiscalError(FiscalErrorKind.AuthBackOff, $"PAVO_CLOCK_{code}", "Bilgisayar saati ile mali cihazın saati arasında 5 dakikadan fazla fark var. Saat ayarını düzeltin.", detail);
 
                 // ---- malformed intent ----
-                case 9 or 11 or 175 or 196: return Rejected($"PAVO_REQUEST_{code}", "Mali cihaz isteği anlamadı (veri biçimi).", detail);
+                case 9 or 11 or 175 or 196: return RejectedGroup($"PAVO_REQUEST_{code}", "Mali cihaz isteği anlamadı (veri biçimi).", reason, detail);
 
                 // ---- advisory: outcome unknown, idempotent replay semantics ----
                 case 130: return new FiscalError(FiscalErrorKind.AmbiguousSettlement, "PAVO_130_ONGOING_SALE", "Mali cihazda devam eden bir satış var. Cihaz ekranındaki işlemi tamamlayın veya iptal edin; sonuç sonra otomatik kontrol edilecek.", detail, IsRetryable: true, RequiresRecovery: true);
@@ -95,26 +116,28 @@
                 or 35 or 36 or 37 or 38 or 39 or 40 or 41 or 42 or 43 or 44 or 45
                 or 112 or 135 or 136 or 137 or 190 or 191 or 192
                 or 209 or 213 or 219 or 220:
-                    return Rejected($"PAVO_VALIDATION_{code}", "Mali cihaz satış verisini reddetti (tutar/KDV/kalem doğrulaması).", detail);
+                    // The shared text names only the area checked. Which check failed is known
+                    // from the device's explanation alone.
+                    return RejectedGroup($"PAVO_VALIDATION_{code}", "Mali cihaz satış verisini reddetti (tutar/KDV/kalem doğrulaması).", reason, detail);
                 // Amount-limit rejections that need customer data, grouped under PAVO_CUSTOMER_
                 // plus the numeric code.
                 case 46 or 47 or 48 or 49 or 50 or 51 or 52 or 53 or 54 or 55 or 56 or 57 or 58
                 or 110 or 198:
-                    return Rejected($"PAVO_CUSTOMER_{code}", "Mali cihaz müşteri bilgisi olmadan bu satışı kabul etmiyor (tutar limiti).", detail);
+                    return RejectedGroup($"PAVO_CUSTOMER_{code}", "Mali cihaz müşteri bilgisi olmadan bu satışı kabul etmiyor (tutar limiti).", reason, detail);
                 // Payment-data rejections, grouped under PAVO_PAYMENT_ plus the numeric code.
                 case 59 or 60 or 61 or 62 or 63 or 64 or 65 or 66 or 67 or 68 or 69
                 or 119 or 120 or 167 or 186 or 210:
-                    return Rejected($"PAVO_PAYMENT_{code}", "Mali cihaz ödeme bilgisini reddetti.", detail);
+                    return RejectedGroup($"PAVO_PAYMENT_{code}", "Mali cihaz ödeme bilgisini reddetti.", reason, detail);
                 // 17 and 18 mean the selected payment mediator is not defined on the terminal.
                 case 17 or 18:
-                    return Rejected($"PAVO_MEDIATOR_{code}", "Seçilen ödeme aracı bu terminalde tanımlı değil.", detail);
+                    return RejectedGroup($"PAVO_MEDIATOR_{code}", "Seçilen ödeme aracı bu terminalde tanımlı değil.", reason, detail);
                 // Unsent offline sales on the device block new sales for these codes.
                 case 188 or 206 or 207 or 208:
-                    return Rejected($"PAVO_OFFLINE_LIMIT_{code}", "Cihazda gönderilmemiş çevrimdışı satışlar var; yeni satış açılamıyor. Cihazı internete bağlayın.", detail);
+                    return RejectedGroup($"PAVO_OFFLINE_LIMIT_{code}", "Cihazda gönderilmemiş çevrimdışı satışlar var; yeni satış açılamıyor. Cihazı internete bağlayın.", reason, detail);
                 case 189: return Rejected("PAVO_189_LOW_BATTERY", "Mali cihazın şarjı satış için yetersiz. Cihazı şarja takın.", detail);
                 case 218: return Rejected("PAVO_218_NO_NETWORK", "Mali cihazın ağ bağlantısı yok.", detail);
                 case 199: return Rejected("PAVO_199_EOD_REQUIRED", "Cihazda gün sonu (Z raporu) alınması gerekiyor.", detail);
-                case 216 or 217: return Rejected($"PAVO_NO_CARD_MEDIATOR_{code}", "Cihazda kullanılabilir kredi kartı ödeme aracı yok.", detail);
+                case 216 or 217: return RejectedGroup($"PAVO_NO_CARD_MEDIATOR_{code}", "Cihazda kullanılabilir kredi kartı ödeme aracı yok.", reason, detail);
 
                 // ---- cancel/refund ----
                 case 1: return Rejected("PAVO_1_SALE_NOT_FOUND", "Satış cihazda bulunamadı.", detail);
@@ -126,12 +149,12 @@
                 // 145 is the only cancel/refund code routed through Busy, so it is ambiguous and
                 // retryable rather than rejected.
                 case 145: return Busy("PAVO_145_ONGOING_CANCELLATION", "Cihazda devam eden bir iptal işlemi var.", detail);
-                case 111 or 172 or 200: return Rejected($"PAVO_REFUND_{code}", "Mali cihaz iade tutarını kabul etmedi.", detail);
+                case 111 or 172 or 200: return RejectedGroup($"PAVO_REFUND_{code}", "Mali cihaz iade tutarını kabul etmedi.", reason, detail);
                 case 161: return Rejected("PAVO_161_RETURN_APP_MISSING", "Bu mali cihazda iade belgesi (İade Bilgi Fişi) tanımlı değil; iade cihaz üzerinden yapılamıyor. Pavo yetkilinizden terminale iade uygulamasını tanımlamasını isteyin.", detail);
 
                 // ---- app config ----
                 case 32 or 178:
-                    return Rejected($"PAVO_DOCTYPE_{code}", "Gönderilen belge tipi bu terminalde tanımlı satış uygulamalarıyla eşleşmiyor.", detail);
+                    return RejectedGroup($"PAVO_DOCTYPE_{code}", "Gönderilen belge tipi bu terminalde tanımlı satış uygulamalarıyla eşleşmiyor.", reason, detail);
 
                 // ---- user aborted at device ----
                 case 19 or 101:
@@ -159,9 +182,39 @@
         => new(FiscalErrorKind.DefiniteRejection, code, userMessage, detail);
 
     /// <summary>
-    /// Null yields an empty string. Bodies over 400 characters keep the first 400 plus an ellipsis,
-    /// so a 1000-character body becomes 401 characters.
-    /// </summary>
-    private static string Truncate(string? value)
-        => value is null ? "" : value.Length > 400 ? value[..400] + "…" : value;
+    /// A rejection whose user message is shared by several codes. The device's explanation, when
+    /// there is one, follows the shared text so the operator can see which reason applies. With a
+    /// null reason the result is the same as from <see cref="Rejected"/>.
+    /// </summary>
+    private static FiscalError RejectedGroup(string code, string sharedMessage, string? reason, string detail)
+    {
+        var userMessage = reason is null
+            ? sharedMessage
+            : $"{sharedMessage} Cihazın açıklaması: {reason}";
+        return Rejected(code, userMessage, detail);
+    }
+
+    /// <summary>
+    /// Prepares the device message for quoting inside a sentence: line breaks and runs of
+    /// whitespace become single spaces, and the result is cut at MaxReasonLength. A null, empty or
+    /// whitespace-only message yields null.
+    /// </summary>
+    private static string? DeviceReason(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        // A null separator array splits on every whitespace character.
+        var words = message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Truncate(string.Join(" ", words), MaxReasonLength);
+    }
+
+    /// <summary>
+    /// Null yields an empty string. Text over maxLength characters keeps the first maxLength plus
+    /// an ellipsis, so a 1000-character body cut at 400 becomes 401 characters.
+    /// </summary>
+    private static string Truncate(string? value, int maxLength)
+        => value is null ? "" : value.Length > maxLength ? value[..maxLength] + "…" : value;
 }
